The browser screen's title bar does not keep track of which bottom tab is open. Whenever the local-state order arrives, for example from the cancel button, the title is reset to "我的书架", even on the shop or account tab. The cloud tab toggle is cached but never wired up. The webview's Back button stays visible after the user leaves the shop tab, which hides the title text there. The title bar should follow the active tab from start-up on: each tab shows its own title, and Back appears only while the shop tab is open.

Today the panel caches three bottom toggles, but only two of them do anything. `shopbutton` (present only for users whose type is not 1) and `settingbutton` get listeners in `init`. `cloudbutton` is looked up in `Start` and then never used again. Switching back to the cloud tab therefore sends nothing and never rewrites the title. Whatever the previous tab left there stays, so the title can still read "发现" or "我的账号" while the bookshelf is showing.

The title itself is written in several places, each with the same long `GetUI("titlePanel").transform.Find("text").GetComponent<Text>().text = ...` chain. `HandleMessage` is the most important one. For `SubAppMsg_Changeto_LocalState_Order` it hides the cancel button and always writes "我的书架". The shop and setting listeners both send that same order before writing their own title. So the result depends on the order of delivery: if the order comes back to this panel after the listener's own assignment, the tab title is overwritten with the bookshelf title. The order can also arrive later from elsewhere while the shop or account tab is open, and the same overwrite happens.

The root cause is that the panel has no notion of the current tab. Every place that reacts to state changes has to guess, and the message handler always guesses the bookshelf. I want a single piece of state, set whenever a tab toggle switches on, that the handler can consult. A small private enum with Cloud, Shop and Setting, plus a `currentTab` field defaulting to Cloud, is enough. The enum is private and nested, so nothing outside the class sees it. The component is only ever attached with `AddComponent<BrowserMainPanelUI>()` and has no public surface besides `HandleMessage`, so callers are unaffected.

Once the tab is known, the local-state case can restore the right title instead of a fixed one. A helper maps each tab to its title: Shop to "发现", Setting to "我的账号", and everything else to "我的书架". These are exactly the three strings the file already uses, so no new text appears on screen. A second helper, `SetTitle`, wraps the repeated lookup chain. All title writes then go through one path, including the "删除" written for the deleting state.

I considered only reordering the listeners, so that each writes its title after the message round trip. But I cannot rely on when the message system delivers the order back to this panel, and that still would not handle the order arriving from elsewhere. Making the handler tab-aware fixes every sender at once. I still keep the explicit title write in each listener right after sending the order. If delivery is deferred, the title is already correct, and when the handler later runs it writes the same string again.

The cloud toggle gets a listener that mirrors the setting one. When switched on, it sets `currentTab` to Cloud, sends the local-state order and writes the bookshelf title. Sending the order there matches what the other two tabs already do when they become active. A Unity toggle only fires `onValueChanged` when its value actually changes, so this does not run when the user taps the cloud tab that is already on. That matters because the deleting state lives on that tab, and re-tapping should not silently cancel it.

The Back button is the second problem. `EVENT_WEBVIEW_BACKFINISH` with value 1 shows `titlePanel/Back` and hides `titlePanel/text`. Value 0 does the reverse, and nothing else touches them. If the user navigates inside the shop webview, Back is shown. If they then switch to the account tab, the shop toggle's off branch only sends `EVENT_WEBVIEW_CLOSE`. Unless the webview happens to answer with a 0, the account tab is left with a Back button and no title text. So the off branch now also hides Back and shows the text, through a `ShowTitleText` helper that the 0 case of the handler reuses.

A late back-finish message with value 1 could still arrive after the user has left the shop, for example from a page load that completes after `EVENT_WEBVIEW_CLOSE`. So the handler honours value 1 only while `currentTab` is Shop. Value 0 is applied on any tab, because restoring the text is always safe. Any other value still changes nothing, as before. The debug logs stay attached to their respective cases.

With a ToggleGroup, Unity turns the old toggle off before invoking the new toggle's handler. Leaving the shop therefore runs the off branch first: close the webview and restore the title text. Then the new tab's on branch sets `currentTab` and the title. Even if the order were reversed, the outcome would be the same, because the off branch only touches Back and the text visibility, not `currentTab` or the title string.

Start-up needs the same treatment. A tab could be switched on in the scene before any listener exists, so `currentTab` would otherwise claim Cloud while another tab is showing. I read the active tab after `init` runs, because `shopbutton` is assigned only there and stays null for type-1 users. The detection checks the shop toggle only when it is non-null, then the setting toggle, and falls back to Cloud. The title is then set from that tab. When the cloud tab starts active, which is the likely layout, the title becomes "我的书架". That is the same text the local-state handler already treats as the bookshelf title, so nothing visible changes in the common case.

Here is an example under the present lines. On the shop tab, the user opens a sub-page, so BACKFINISH 1 shows Back and hides the text. The user then taps the account toggle. The shop off branch sends `EVENT_WEBVIEW_CLOSE`, and the setting branch sends the local-state order and writes "我的账号" into a text object that is still hidden behind Back. If the order is handled afterwards, the hidden text even reads "我的书架". Under the new lines, the shop off branch hides Back and shows the text. The setting branch sets `currentTab` to Setting, and the handler's local-state case writes `GetTabTitle(Setting)`, so the account tab shows "我的账号" with no Back.

Second example: on the account tab, a local-state order arrives, perhaps from the cancel button's listener. Today the handler hides the cancel button and writes "我的书架". With the change, it hides the cancel button and writes "我的账号". On the cloud tab the result is unchanged: the cancel button is hidden and the title reads "我的书架". The deleting case still shows the cancel button and writes "删除" as before, now through `SetTitle`.

Two comments become false and need updating. The comment on the shop listener says switching off only sends `EVENT_WEBVIEW_CLOSE`. The comment in the back-finish case says value 1 always shows Back. The `Start` comment about why `init` runs after caching should mention both cached toggles, since `init` now also wires `cloudbutton`.

A test should pin down several things. The local-state order must restore the title of whichever tab is current. Leaving the shop must show the title text and hide Back. BACKFINISH 1 must be ignored outside the shop tab, while BACKFINISH 0 still applies everywhere. Selecting the cloud tab from another tab must write "我的书架". The type-1 case must also be covered: there `shopbutton` stays null, so the start-up detection must not touch it and should choose between Setting and Cloud only.

@@ -19,6 +19,20 @@
     /// </summary>
     private Toggle shopbutton; 
     private Toggle settingbutton; 
+    /// <summary>
+    /// The bottom tabs the title bar can belong to.
+    /// </summary>
+    private enum BrowserTab
+    {
+        Cloud,
+        Shop,
+        Setting
+    }
+    /// <summary>
+    /// The tab whose toggle was switched on last. The local-state order restores this tab's title,
+    /// and the webview Back button is only shown while it is Shop.
+    /// </summary>
+    private BrowserTab currentTab = BrowserTab.Cloud;
     private void Awake()
     {
         msgids = new ushort[] { (ushort)UIMsgID.SubAppMsg_Changeto_DeletingState_Order, (ushort)UIMsgID.SubAppMsg_Changeto_LocalState_Order, UIEvent.EVENT_WEBVIEW_BACKFINISH };
@@ -43,8 +57,12 @@
         }
         cloudbutton = bottompanel.transform.Find("CloudButton").GetComponent<Toggle>();
         settingbutton = bottompanel.transform.Find("SettingButton").GetComponent<Toggle>();
-        // init must run after settingbutton is cached, because it adds a listener to that toggle.
+        // init must run after cloudbutton and settingbutton are cached, because it adds listeners
+        // to those toggles.
         init();
+        // The shop toggle is only cached inside init, so the starting tab is read afterwards.
+        currentTab = DetectActiveTab();
+        SetTitle(GetTabTitle(currentTab));
     }
 
     void init()
@@ -72,17 +90,20 @@
             shopbutton = bottompanel.transform.Find("ShopButton").GetComponent<Toggle>();
             shopbutton.onValueChanged.AddListener((bool ison) =>
             {
-                // Switching the shop on opens the webview, sends the local-state order and sets
-                // the title. Switching it off sends EVENT_WEBVIEW_CLOSE.
+                // Switching the shop on makes it the current tab, opens the webview, sends the
+                // local-state order and sets the title. Switching it off sends EVENT_WEBVIEW_CLOSE
+                // and gives the title bar back its text, since Back belongs to the webview.
                 if(ison)
                 {
+                    currentTab = BrowserTab.Shop;
                     OnShopToggleOn();
                     SendMsg(new MessageBase((ushort)UIMsgID.SubAppMsg_Changeto_LocalState_Order));
-                    GetUI("titlePanel").transform.Find("text").GetComponent<Text>().text = "发现";
+                    SetTitle(GetTabTitle(BrowserTab.Shop));
                 }
                 else
                 {
                     SendMsg(new MessageBase(UIEvent.EVENT_WEBVIEW_CLOSE));
+                    ShowTitleText();
                 }
             });
         }
@@ -92,8 +113,21 @@
         {
             if (ison)
             {
+                currentTab = BrowserTab.Setting;
                 SendMsg(new MessageBase((ushort)UIMsgID.SubAppMsg_Changeto_LocalState_Order));
-                GetUI("titlePanel").transform.Find("text").GetComponent<Text>().text = "我的账号";
+                SetTitle(GetTabTitle(BrowserTab.Setting));
+            }
+        });
+        // The cloud tab is the bookshelf. Like the setting toggle it only reacts to being switched
+        // on, which does not happen again while it is already on, so an open deleting state there
+        // is left alone.
+        cloudbutton.onValueChanged.AddListener((bool ison) =>
+        {
+            if (ison)
+            {
+                currentTab = BrowserTab.Cloud;
+                SendMsg(new MessageBase((ushort)UIMsgID.SubAppMsg_Changeto_LocalState_Order));
+                SetTitle(GetTabTitle(BrowserTab.Cloud));
             }
         });
         // The cancel button leaves the deleting state by sending the local-state order. This panel
@@ -113,25 +147,26 @@
         switch (msg.msgID)
         {
             // The deleting state shows the cancel button and the local state hides it. Each case
-            // also rewrites the title text.
+            // also rewrites the title text; the local state restores the current tab's title.
             case (ushort)UIMsgID.SubAppMsg_Changeto_DeletingState_Order:
                 {
                     GetUI("titlePanel").transform.Find("cancle").GetComponent<CustomUIBehaviour>().show();
-                    GetUI("titlePanel").transform.Find("text").GetComponent<Text>().text = "删除";
+                    SetTitle("删除");
                     break;
                 }
             case (ushort)UIMsgID.SubAppMsg_Changeto_LocalState_Order:
                 {
                     GetUI("titlePanel").transform.Find("cancle").GetComponent<CustomUIBehaviour>().hide();
-                    GetUI("titlePanel").transform.Find("text").GetComponent<Text>().text = "我的书架";
+                    SetTitle(GetTabTitle(currentTab));
                     break;
                 }
             case UIEvent.EVENT_WEBVIEW_BACKFINISH:
                 {
                     // Assumes the message is an IntegerMessage. A value of 1 shows Back and hides
-                    // the title text, 0 does the reverse, and any other value changes nothing.
+                    // the title text, but only while the shop tab is current. 0 does the reverse on
+                    // any tab, and any other value changes nothing.
                     IntegerMessage backMsg = msg as IntegerMessage;
-                    if (backMsg.value == 1)
+                    if (backMsg.value == 1 && currentTab == BrowserTab.Shop)
                     {
                         GetUI("titlePanel/Back").show();
                         GetUI("titlePanel/text").hide();
@@ -139,8 +174,7 @@
                     }
                     else if (backMsg.value == 0)
                     {
-                        GetUI("titlePanel/Back").hide();
-                        GetUI("titlePanel/text").show();
+                        ShowTitleText();
                         Debug.Log("Back 消失++++++++++++");
                     }
                     break;
@@ -149,6 +183,52 @@
         // Returns true for every message, including IDs with no case.
         return true;
     }
+    /// <summary>
+    /// Writes the given text into the title bar.
+    /// </summary>
+    private void SetTitle(string title)
+    {
+        GetUI("titlePanel").transform.Find("text").GetComponent<Text>().text = title;
+    }
+    /// <summary>
+    /// The title each tab shows when it is in the local state.
+    /// </summary>
+    private string GetTabTitle(BrowserTab tab)
+    {
+        switch (tab)
+        {
+            case BrowserTab.Shop:
+                return "发现";
+            case BrowserTab.Setting:
+                return "我的账号";
+            default:
+                return "我的书架";
+        }
+    }
+    /// <summary>
+    /// Hides the webview Back button and shows the title text again.
+    /// </summary>
+    private void ShowTitleText()
+    {
+        GetUI("titlePanel/Back").hide();
+        GetUI("titlePanel/text").show();
+    }
+    /// <summary>
+    /// Reads which bottom toggle is on. The shop toggle is null for type-1 users, and Cloud is
+    /// the fallback when no toggle is on.
+    /// </summary>
+    private BrowserTab DetectActiveTab()
+    {
+        if (shopbutton != null && shopbutton.isOn)
+        {
+            return BrowserTab.Shop;
+        }
+        if (settingbutton.isOn)
+        {
+            return BrowserTab.Setting;
+        }
+        return BrowserTab.Cloud;
+    }
     private void Update()
     {
     }
